An InputLimits section can contain settings that never take effect, and nobody is told. A limit written as an XML attribute, or loose text inside the section, is dropped silently and the server keeps its default ceiling. A correctly spelled limit that the serializer rejects, such as a repeated one, is reported as an unknown name, which sends the administrator after a typo that isn't there. Loading should refuse attributes and stray text in this section and say what is wrong in each case. Namespaced attributes such as the xsi ones must stay acceptable, and the message for truly unknown elements must not change.

UnknownInputLimit exists so that a misspelled limit stops the load instead of quietly leaving a default in force. Today it subscribes to one serializer event, UnknownElement, remembers the first element name whose parent object is an InputLimitsParameters, and ThrowIfFound turns that name into an InvalidOperationException. The aim is right, but it covers only one of the ways an administrator can write something the serializer does not use.

The clearest gap is attributes. XmlSerializer maps public properties to child elements unless told otherwise, so an attribute on the section matches nothing. It raises UnknownAttribute for it, nobody in this class listens, and reading goes on. The administrator believes a ceiling is set while the server runs with the compiled default, which is the very outcome the watcher is there to prevent.

Take a section written as InputLimits with MaxTextLength="1000" as an attribute and no children. Under the present lines no unknown element turns up, _name stays null, ThrowIfFound returns normally and the value 1000 is lost. Under the new lines the attribute handler records a problem, and ThrowIfFound throws a message saying that the attribute 'MaxTextLength' has no effect and that the limit belongs in a child element of that name.

Loose text is the same failure in another shape. Someone who types MaxTextLength=1000 between the opening and closing tags gets no element at all, only a text node. The serializer announces that through UnknownNode, which is again unobserved today. I want it refused too, with a sentence of its own, because neither the element nor the attribute wording would fit it.

The third case already fails, but with the wrong explanation. As far as I know the serializer reads a simple property once and hands a second element of the same name to UnknownElement. With two MaxTextLength elements, the present code then says Unknown InputLimits element 'MaxTextLength' and advises correcting the name, though the name is perfect. An element with the right local name in a foreign namespace takes the same route.

To tell those apart I need to know which names are limits. Validate already works that out by reflecting over the int properties, so the sensible step is to move that query into GetLimitProperties and let both users share it. A handwritten list of names would go stale with the next limit, and the comment in Validate makes a point of covering properties added later. The class is sealed, so typeof(InputLimitsParameters) selects the same properties that GetType() does, and the greater-than-zero check behaves as before.

The event does not say whether an element is a repeat or merely in the wrong namespace. I could track the elements seen, but the watcher is only told about rejected ones, so the first, accepted occurrence never passes through it. One message that names both causes is honest and still tells the reader what to do: keep a single element, in the same namespace as the other limits.

Attributes need one exception. Tools put namespaced attributes on elements, xsi:schemaLocation being the usual example, and such a file loads today. I therefore count only attributes whose NamespaceURI is empty, since a limit would never be written with a prefix. That also leaves xml:space and namespace declarations alone, so a configuration carrying those keeps loading.

UnknownNode needs care for a different reason: the serializer raises it for elements and attributes as well, ahead of the more specific events. Recording everything from it would give each mistake a vague description first and hide the better one. Restricting that handler to Text and CDATA nodes avoids this. Indentation and comments should not arrive there, because the serializer skips them while moving to the next content node.

I considered marking the properties so that attributes would simply be accepted. That would alter how the configuration is written back, and every saved file uses elements, so it is the wrong trade for an input mistake. Putting the check into Validate is no better, because by then only the int values remain and nothing shows that an attribute was ever there. The watcher is the one place that sees the XML and the target object together.

I keep the existing policy of naming only the first problem. The field becomes a finished message instead of a bare name, and Record ignores whatever comes after the first one. Attributes are read before child elements, so a section with both an attribute and a misspelled child complains about the attribute first, and about the child on the next load. Collecting everything would mean designing a combined message, which nothing here calls for.

For callers the shape stays the same. Both configuration serializers call Watch and then ThrowIfFound, and neither signature nor the exception type changes. The text for a truly unknown element is kept word for word, in case someone matches on it. What they will notice is that a file with a plain attribute or stray text in this section is now refused where it used to load, which is the point, and that a correctly named but rejected element gets a different explanation.

The test on the parent object stays in all three handlers, so unknown content elsewhere in the configuration is still ignored by this class. That matters because older or extended files may well carry extra elements in other sections, and this class has no business judging those. The summary comments have to follow: the watcher's mentions only elements today, and the one on InputLimitsParameters should say how a limit has to be written.

Tests should go through a real XmlSerializer, since the behaviour hangs on which events it raises. I would pin a plain attribute with a known name, one with an unknown name, text and CDATA inside the section, a repeated limit, and the unchanged message for a misspelled element. On the accepting side I want a section with an xsi:schemaLocation attribute, a comment and ordinary indentation, plus an unknown attribute on a different section. The repeated limit deserves particular attention, because it checks my understanding of the serializer.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Transport;
@@ -11,6 +13,8 @@
     /// Configurable ceilings for client-controlled input. The common frame limit is the outer boundary;
     /// the per-area limits split that budget into semantic limits so a huge field cannot consume the whole request.
     /// Values are byte counts unless otherwise stated.
+    /// In the configuration each limit is a child element named after its property and given at most once;
+    /// plain attributes and loose text in the section are refused, because they would set nothing.
     /// </summary>
     [Serializable]
     public sealed class InputLimitsParameters
@@ -96,7 +100,7 @@
         {
             // Reflection covers every int property, including ones added later, so each new limit
             // must also default to at least 1.
-            foreach (var property in GetType().GetProperties().Where(p => p.PropertyType == typeof(int)))
+            foreach (var property in GetLimitProperties())
             {
                 if ((int)property.GetValue(this) < 1)
                     throw new InvalidOperationException($"InputLimits.{property.Name} must be greater than zero.");
@@ -138,6 +142,22 @@
             if (MaxJournalPluginLength <= " [truncated]".Length)
                 throw new InvalidOperationException($"InputLimits.MaxJournalPluginLength must be greater than {" [truncated]".Length}.");
         }
+
+        /// <summary>
+        /// True if a configurable limit has exactly this name. Case matters, as it does to the serializer.
+        /// </summary>
+        internal static bool IsLimitName(string name) => GetLimitProperties().Any(p => p.Name == name);
+
+        /// <summary>
+        /// Every configurable limit. Validate and IsLimitName share this query, so a limit added later
+        /// is known to both.
+        /// </summary>
+        private static PropertyInfo[] GetLimitProperties()
+        {
+            return typeof(InputLimitsParameters).GetProperties()
+                .Where(p => p.PropertyType == typeof(int))
+                .ToArray();
+        }
     }
 
     /// <summary>Validated run-time source of the input limits.</summary>
@@ -179,28 +199,67 @@
     }
 
     /// <summary>
-    /// Records only the first unknown element whose parent object is InputLimitsParameters; unknown
-    /// elements elsewhere in the configuration are still ignored.
+    /// Records only the first piece of content that the serializer could not use while reading an
+    /// InputLimitsParameters: an unknown or repeated element, a plain attribute, or loose text.
+    /// Unknown content elsewhere in the configuration is still ignored.
     /// </summary>
     internal sealed class UnknownInputLimit
     {
-        private string _name;
+        /// <summary>Complete message for the first problem, or null while there is none.</summary>
+        private string _problem;
 
         public static UnknownInputLimit Watch(XmlSerializer serializer)
         {
             var watcher = new UnknownInputLimit();
             serializer.UnknownElement += (sender, e) =>
             {
-                if (watcher._name == null && e.ObjectBeingDeserialized is InputLimitsParameters)
-                    watcher._name = e.Element.Name;
+                if (e.ObjectBeingDeserialized is InputLimitsParameters)
+                    watcher.Record(DescribeElement(e.Element));
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes with a namespace, such as xsi:schemaLocation, are never meant as limits.
+                if (e.ObjectBeingDeserialized is InputLimitsParameters && e.Attr.NamespaceURI.Length == 0)
+                    watcher.Record(DescribeAttribute(e.Attr));
+            };
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // Elements and attributes raise this event too; the handlers above describe them better.
+                if (e.ObjectBeingDeserialized is InputLimitsParameters
+                    && (e.NodeType == XmlNodeType.Text || e.NodeType == XmlNodeType.CDATA))
+                    watcher.Record("InputLimits contains text outside its elements. Write each limit as a child element with the value inside it.");
             };
             return watcher;
         }
 
         public void ThrowIfFound()
         {
-            if (_name != null)
-                throw new InvalidOperationException($"Unknown InputLimits element '{_name}'. Remove it or correct the name; see docs/security/configurable-input-limits.md for the current names.");
+            if (_problem != null)
+                throw new InvalidOperationException(_problem);
+        }
+
+        private void Record(string problem)
+        {
+            if (_problem == null)
+                _problem = problem;
+        }
+
+        private static string DescribeElement(XmlElement element)
+        {
+            // An element with a correct name also ends up here when it repeats an earlier one or
+            // comes from another namespace; calling its name unknown would mislead.
+            if (InputLimitsParameters.IsLimitName(element.LocalName))
+                return $"InputLimits element '{element.Name}' is given more than once or belongs to another XML namespace. Keep a single element for this limit, in the same namespace as the other limits.";
+
+            return $"Unknown InputLimits element '{element.Name}'. Remove it or correct the name; see docs/security/configurable-input-limits.md for the current names.";
+        }
+
+        private static string DescribeAttribute(XmlAttribute attribute)
+        {
+            if (InputLimitsParameters.IsLimitName(attribute.Name))
+                return $"InputLimits attribute '{attribute.Name}' has no effect. Write the limit as a child element: <{attribute.Name}>...</{attribute.Name}>.";
+
+            return $"Unknown InputLimits attribute '{attribute.Name}'. Remove it; limits are written as child elements, see docs/security/configurable-input-limits.md for the current names.";
         }
     }
 }
